The weather page is refreshed on every poll, so that update is the hottest path these tests cover, yet they barely run it as one. A reading is held for two updates at most, and a cleared alert for only one. A page that raised its events again on some later poll, or acted on small movements below a limit, would pass. The tests should hold each state over a realistic run of polls and show that steady or harmless readings cost no further events, and that a repeated mode report disturbs nothing. No existing check may be weakened.

The path that matters here is the weather page's update. A station is polled for as long as the driver lives, and on most polls nothing has happened. What makes that path cheap or expensive for the host is whether a quiet poll stays quiet. Each redundant event probably wakes whatever the user has attached to it, so one event per poll instead of one per crossing is the costliest mistake this code can make.

This is a test file, so there is no product code to speed up. The nearest useful thing is to make the tests hold the hot path to its budget. That budget can be stated exactly: a new reading may raise events on the first update that sees it, and further updates with the same reading raise none.

The present tests only touch on this. The limit theory calls update twice per step and compares the whole event list once both steps are done. The alert theory also updates twice with the alert present, but only once after clearing the list. The mixed test, where temperature and gust rise and an alert arrives, updates once and then reads the events. Two updates is the smallest number that can show a repeat at all.

Take the wind row with its limit of 40. The gust goes to 12 m/s, which is 43.2 km/h, and WindAbove is due. Suppose the page forgot its state and raised WindAbove again on every third update. Under the present lines the step runs two updates, sees one WindAbove, moves on to the lower gust and passes. With ten further polls after the first update, the same fault adds WindAbove three more times and the step fails where it happens.

There is a second gap in the same place. Because the list is compared only after both updates, an event that arrives one poll late is accepted. I want the first update to be the one that counts, so the helper updates once, copies the events seen so far, polls on with nothing changed, and asserts that the list still equals the copy. An event that slips to the second update now fails, which makes the check stricter in both directions.

I considered simply raising the number of updates in each loop. That would catch repeats, but it would widen the window for late events from two updates to many, and so loosen something the tests hold today. Taking the copy after the first update avoids that trade, and it keeps the failure close to its cause, since the assertion runs at every step and not only at the end.

I also considered measuring time or allocations. I do not want that here. A wall clock bound depends on the machine, and nothing in these lines gives me a number to defend. Counting events is deterministic, and it tracks the cost the host really pays. Ten further polls is a modest figure: enough to expose a fault with a short period, and small enough that the extra work per row should hardly matter next to building a driver.

In the mixed test the hold is worth doing twice. Before anything changes, the startup alert is still active, and polling must not announce it again. The helper alone would miss an event raised by its own first update there, but the assertion that follows skips exactly two startup events and compares everything after them, so any stray event shows up in that list. After the readings change, the hold covers three kinds of event at once: temperature, wind and alert.

Holding a value is only half of what a live station does, because real readings move. Wind is the obvious case. With a limit of 40, a gust of 12 is 43.2 km/h and one of 9.5 is 34.2 km/h, which is under the limit but above 80% of it, the 32 km/h where the latch lets go. Swinging between the two on every poll should give one WindAbove in total. The existing latch row goes over and comes back once, so it never returns above the limit while latched.

The same case should show that the latch does release and arm again, otherwise a page that fired once and then went dead would satisfy it. So after ten swinging polls the gust drops to 8, or 28.8 km/h, and WindBelow is expected; then it rises to 12 again and a second WindAbove is expected. The final list is WindAbove, WindBelow, WindAbove, and nothing between them.

The other ordinary pattern is movement that never reaches a limit. I set the high and low temperature, humidity, wind and UV limits together and alternate every reading on each poll: 50 F and 68 F, which are 10 C and 20 C against limits of 5 and 25; humidity 40 and 50 against 20 and 80; gusts of 4 and 8, at most 28.8 km/h against 40; UV 2 and 4 against 6. No event is due. To keep a page that skips its work altogether from passing, each poll also checks the tile, which must read 10C with 40% and then 20C with 50%. The tile's wind figure stays at 14.4km/hr because it shows speed, and only the gust moves.

For alerts, the clearing step gets the same hold as the arrival. At present a single update follows the clear, so an ended event repeated on the next poll goes unseen. For the tornado row the list after clearing should be ActiveAlerts and then Alert_TornadoWarning_ended, and ten more polls must leave it at that. The comparison that follows stays as it is, so the order and names are still checked in full.

The interlock list has its own small version of this, since a device probably reports its mode on each poll whether or not it moved. The theory sets the mode once and then checks the presses, the flags and Current. I keep those checks where they are and afterwards set the same mode ten more times, then look at all three again. For "fan" only slot 3 stays active; for "Dry" none does, and Current still reads Dry. In both, the only recorded press is the Cool made at the start, so a mode report is never echoed to the device as a command.

What remains is to mend the comment in the limit theory, which speaks of updating twice and would no longer be true. The theory rows and their expected events keep their values, and the lightning row is safe under a longer hold because its strike time is set once per pass, so the held polls see the same strike. I expect the page to meet all of this already, since its present tests rely on the same state being remembered; if a held poll does raise something, that is a fault worth finding.

@@ -212,6 +212,24 @@
             hasSensors = true, sensors = { new SOLNOTECWeatherSensor { id = "basement", name = "Basement", kind = SOLNOTECWeatherSensorKind.leak } }
         };
 
+        /// <summary>
+        /// How many further polls a state is held for after the first one that sees it.
+        /// </summary>
+        const int heldPolls = 10;
+
+        /// <summary>
+        /// Updates the page for a new reading, then polls on with nothing changed. Every event has
+        /// to come from the first update; the polls after it must add none.
+        /// </summary>
+        static void updateAndHold(HostSide host, WeatherDriver d)
+        {
+            d.page.update();
+            string[] fired = host.events.ToArray();
+            for (int n = 0; n < heldPolls; n++)
+                d.page.update();
+            Assert.Equal(fired, host.events);
+        }
+
         static void alert(SOLNOTECWeatherDevice ws, string id, string name, string severity)
         {
             // Alerts added before the driver is built are already active at start. Later ones take
@@ -241,10 +259,13 @@
             Assert.Contains("Basement Dry", d.lines("Forecast"));
             Assert.Equal(new[] { "ActiveAlertsChanged", "Alert_FloodWatch" }, host.events);
 
+            // The startup alert is still active, and polling must not announce it again. The full
+            // comparison below would show any event added here.
+            updateAndHold(host, d);
             ws.temperature = 86;
             ws.windGust = 12;
             alert(ws, "new", "Thunderstorm Watch", "Severe");
-            d.page.update();
+            updateAndHold(host, d);
             // Skip(2) drops the startup events. The new alert raises AlertIssued, and no second
             // ActiveAlertsChanged is expected.
             Assert.Equal(new[] { "TempAboveHigh", "WindAbove", "AlertIssued", "Alert_SevereThunderstormWatch" }, host.events.Skip(2));
@@ -313,8 +334,8 @@
             HostSide.apply(d.ConfigurationController, "Settings", limit == null ? new object[] { "Temperature Scale", "Celsius" } : new object[] { "Temperature Scale", "Celsius", limit, value });
             // No events fire before any change, since the station starts under every limit.
             Assert.Empty(host.events);
-            // Each case goes over, then back. Updating twice at each step checks that a reading
-            // held over two updates fires only once.
+            // Each case goes over, then back. Each step is held over further polls, which checks
+            // that a crossing fires on the first update and not again.
             foreach (bool over in new[] { true, false })
             {
                 switch (what)
@@ -333,12 +354,63 @@
                     // strike is within the limit of 10, and no event marks the end of lightning.
                     case "lightning": ws.lightningTime = DateTime.Now.AddMinutes(over ? 1 : 2); ws.lightningDistance = over ? 8 : 30; break;
                 }
-                d.page.update();
-                d.page.update();
+                updateAndHold(host, d);
             }
             // Null back events are dropped, so the latched-wind and lightning rows expect one
             // event each.
             Assert.Equal(new[] { crossed, back }.Where(e => e != null), host.events);
+            d.Dispose();
+        }
+
+        /// <summary>
+        /// A gust that swings on every poll between 43.2 km/h and 34.2 km/h never falls below 80%
+        /// of the limit, so it is one crossing. The event is armed again only after a real drop.
+        /// </summary>
+        [Fact]
+        public void WeatherGustsSwingingAboveTheLatchFireOnce()
+        {
+            using HostSide host = new HostSide();
+            SOLNOTECWeatherDevice ws = station();
+            WeatherDriver d = host.watch(new WeatherDriver(host.dir, "gusts", ws));
+            HostSide.apply(d.ConfigurationController, "Settings", "Temperature Scale", "Celsius", "windLimit", 40);
+            for (int n = 0; n < heldPolls; n++)
+            {
+                ws.windGust = n % 2 == 0 ? 12 : 9.5;
+                d.page.update();
+            }
+            Assert.Equal(new[] { "WindAbove" }, host.events);
+            // 28.8 km/h releases the latch, and the next strong gust is a new crossing.
+            ws.windGust = 8;
+            updateAndHold(host, d);
+            ws.windGust = 12;
+            updateAndHold(host, d);
+            Assert.Equal(new[] { "WindAbove", "WindBelow", "WindAbove" }, host.events);
+            d.Dispose();
+        }
+
+        /// <summary>
+        /// Readings that move on every poll but stay inside every limit fire nothing, while the
+        /// tile still follows them.
+        /// </summary>
+        [Fact]
+        public void WeatherReadingsMovingInsideTheLimitsFireNothing()
+        {
+            using HostSide host = new HostSide();
+            SOLNOTECWeatherDevice ws = station();
+            WeatherDriver d = host.watch(new WeatherDriver(host.dir, "moving", ws));
+            HostSide.apply(d.ConfigurationController, "Settings", "Temperature Scale", "Celsius", "tempHigh", "25", "tempLow", "5",
+                "humidityHigh", "80", "humidityLow", "20", "windLimit", 40, "uvHigh", "6");
+            for (int n = 0; n < heldPolls; n++)
+            {
+                bool low = n % 2 == 0;
+                ws.temperature = low ? 50 : 68;   // 10C, 20C
+                ws.humidity = low ? 40 : 50;
+                ws.windGust = low ? 4 : 8;        // 28.8 km/h at most
+                ws.uv = low ? 2 : 4;
+                d.page.update();
+                Assert.Equal(low ? "Cloudy, 10C, 40%, 14.4km/hr E" : "Cloudy, 20C, 50%, 14.4km/hr E", d.PropertyValues["Tile Text"].AsString());
+            }
+            Assert.Empty(host.events);
             d.Dispose();
         }
 
@@ -366,14 +438,14 @@
             // AlertIssued or ActiveAlertsChanged.
             Assert.DoesNotContain("Alert_FreezeWatch", d.RegisteredEvents.Keys);
             alert(ws, "a1", name, severity);
-            d.page.update();
-            d.page.update();
+            updateAndHold(host, d);
             Assert.Equal(events.Split(','), host.events);
             // Clearing is expected to raise ActiveAlerts in place of ActiveAlertsChanged, plus
             // each per-name event with "_ended", and never AlertIssued. For example, the Tornado
-            // rows expect ActiveAlerts, then Alert_TornadoWarning_ended.
+            // rows expect ActiveAlerts, then Alert_TornadoWarning_ended. Polling on without the
+            // alert must not end it again.
             ws.alerts.Clear();
-            d.page.update();
+            updateAndHold(host, d);
             Assert.Equal(events.Split(',').Where(e => e != "AlertIssued").Select(e => e == "ActiveAlertsChanged" ? "ActiveAlerts" : e + "_ended"), host.events.Skip(events.Split(',').Length));
             d.Dispose();
         }
@@ -475,6 +547,13 @@
             Assert.Equal(new[] { "Cool" }, modes.pressed);
             Assert.Equal(Enumerable.Range(1, 5).Select(n => n == active), Enumerable.Range(1, 5).Select(n => d.PropertyValues[$"modes.Mode{n}.Active"].AsBool()));
             Assert.Equal(mode, d.list.Current);
+            // The same mode reported on every poll presses nothing and leaves the flags and
+            // Current as they were.
+            for (int poll = 0; poll < heldPolls; poll++)
+                d.list.setMode(mode);
+            Assert.Equal(new[] { "Cool" }, modes.pressed);
+            Assert.Equal(Enumerable.Range(1, 5).Select(n => n == active), Enumerable.Range(1, 5).Select(n => d.PropertyValues[$"modes.Mode{n}.Active"].AsBool()));
+            Assert.Equal(mode, d.list.Current);
             d.Dispose();
         }
     }
